The lite form tests check which values reach the declaration's goods records, but not which fields they land in. A goods name written to the wrong field would pass as long as the text came out in the same order. Several everyday cases are also never followed through to the declaration: columns pasted in another order, a column pasted later on the right, a reopened binding, a header clicked twice, a sort by another column, and a new table after clearing. Please make the tests check values field by field and cover these cases. Keep every existing check.

The weakness sits in the helper that reads the result. `Carried` loads the produced XML, takes every node at `/DCL/DCL_LOAD`, collects all the text below it with `.//text()` and joins the values with a bar. The element names are thrown away at that point. What the tests compare is a list of values in document order, and nothing in it says where any value was written.

A concrete input shows what that hides. The first test ends by expecting `Болты|7318158900` and `Гайки|7318160000`. Suppose the transfer wrote the goods name into some neighbouring element that also stands before `G33`. The record would still read `Болты|7318158900` and the test would pass, although the declaration would be wrong. Binding columns to fields is the very thing this form is for, so that is the mistake these tests most need to catch.

The information needed for a stricter check is already at hand. A bound column answers `GetFieldInfo().FullId`, and the existing assertion for the code column shows it as `/DCL/DCL_LOAD/G33`. That has the same shape as the path used to select the goods records. So I can cut off the record's path and look up the remainder inside each record, without writing down a path for the goods name that I would have to guess.

I split the reading in two. `Records` produces the declaration and returns the goods record nodes. `Carried` keeps its signature and its meaning, so every assertion that uses it today still says the same thing. Beside it, `CarriedTo` takes one or more column numbers and returns, for each record, the values found in the fields those columns are bound to, in the order the columns are asked for.

With the misplaced name from above, `CarriedTo(view, 0, 1)` finds nothing at the name field and returns `|7318158900`, which does not match `Болты|7318158900`. With a correct transfer both helpers return the same strings. That is why I keep both in the first test: `Carried` proves that nothing extra is in the record, and `CarriedTo` proves that each value is in its own place.

I considered making `Carried` itself return pairs of path and value. That would force every expected string to spell out a path, or to be put together from `FullId`, and it would still depend on the order of elements in the document. Asking by column is easier to read and does not care about element order. That matters as soon as the columns are pasted in a different order from the declaration's fields.

`CarriedTo` assumes that a bound field lies under the goods record. A field elsewhere in the declaration would make the cut path meaningless, so the helper first asserts that every `FullId` starts with the record's path followed by a slash. A later test that binds some other kind of field then fails with a clear message instead of comparing against an empty string.

The first new case pastes the code before the name: `7318158900` and `Болты` in one row, with column 0 bound to the code and column 1 to the name. Asking for columns 0 and 1 must give `7318158900|Болты`. If the transfer went by position and ignored the binding, the lookup by field would give the two values the other way round. The second case pastes the names first and the codes later to the right, so a column that did not exist at the first paste has to be bound and carried too.

That second case needs the same answer to the location dialog that the first test already gives: wait for `LocationDlg`, press `bttnRight`, paste, then call the returned check. I move those steps into `PasteRight`, keeping their order, because the dialog has to be awaited before the paste opens it. The first test then uses it for `Китай` and expects the same rows as before.

The saved binding is the next gap. The present test stops at the column's field, its caption, the first data row and the currency. These show that the form's state is restored, but not that a transfer acts on it. The new case saves a binding with the first data row at 2, clears, pastes a table with the same headings and different goods, sets the row back to 1 and opens the file. The records must then be `Гайки|7318160000` and `Шайбы|7318220000`. If the row number were not honoured, the heading would turn up as a record of its own.

Saving to a temporary file and opening it again now happens in two tests, so I give it two small helpers. The present test opens the file and then calls `File.Delete`, which is skipped if opening throws. `OpenBinding` deletes in a `finally` block, so a failed opening leaves no file behind. If a test fails between saving and opening, the file still remains, as it does today.

For sorting, the existing test clicks a header once and has a single carried column. I add a second click on the same header and expect `Шайбы`, `Гайки`, `Болты` both in the grid and in the records; a header click toggling from ascending to descending is the usual grid behaviour, and probably what the form does here. The existing transfer check in that test stays exactly as it is. A separate case sorts by the code column, where the code order differs from the alphabetical one: `Шурупы` with `7318129000` comes first although its name is last. This catches a transfer that sorts by the wrong column or separates names from their codes.

The last case follows the clearing test, which already says that a cleared grid has no sort. Here a table is sorted and cleared, and then `Шурупы` and `Гайки` are pasted in that order and bound. The records must keep the pasted order. A sort left over from the old table would put `Гайки` first, and rows left over from it would appear as extra records, so one assertion covers both.

The two field captions now occur in many tests, so they become constants along with the record's path. What remains to be confirmed by running is that the name field's `FullId` resolves inside the record just as the code field's path suggests, and that the declaration can be produced more than once for the same view. `CarriedTo` takes several columns at once partly to keep that repetition low. No product code should have to change for any of this; if one of the new cases fails, it points at a real fault in how the form carries its data.

@@ -22,6 +22,13 @@
     /// </summary>
     public class MainFormLiteTests
     {
+        /// <summary>The path of the declaration's goods records.</summary>
+        private const string GoodsRecord = "/DCL/DCL_LOAD";
+
+        // The declaration's fields as the column menu names them.
+        private const string NameField = "Графа 31: наименование товара";
+        private const string CodeField = "Графа 33: код товара по ТН ВЭД";
+
         [Fact]
         public void MainFormLitePastesBindsAndTransfers()
         {
@@ -31,13 +38,11 @@
                 Assert.Equal(new[] { "Болты|7318158900|10", "Гайки|7318160000|5" }, Rows(view.DataSource));
 
                 // A later paste goes where the location dialog says.
-                var location = Ui.WhenShown<LocationDlg>(dlg => Ui.Field<Button>(dlg, "bttnRight").PerformClick());
-                Paste(form, "Китай\r\n");
-                location();
+                PasteRight(form, "Китай\r\n");
                 Assert.Equal(new[] { "Болты|7318158900|10|Китай", "Гайки|7318160000|5|" }, Rows(view.DataSource));
 
-                Bind(view, 0, "Графа 31: наименование товара");
-                Bind(view, 1, "Графа 33: код товара по ТН ВЭД");
+                Bind(view, 0, NameField);
+                Bind(view, 1, CodeField);
                 Assert.Equal("/DCL/DCL_LOAD/G33", view.DataSource.Columns[1].GetFieldInfo().FullId);
                 Assert.StartsWith("Графа 33: код товара по ТН ВЭД\r\n[1]", view.DataSource.Columns[1].Caption);
                 view.CurrencyCode = "840";
@@ -45,6 +50,34 @@
                 var error = Assert.Throws<COMException>(() => Transfer(view));
                 Assert.Contains("not registered", error.Message);
                 Assert.Equal(new[] { "Болты|7318158900", "Гайки|7318160000" }, Carried(view));
+                Assert.Equal(new[] { "Болты|7318158900", "Гайки|7318160000" }, CarriedTo(view, 0, 1));
+            });
+        }
+
+        /// <summary>A value goes to the field its column is bound to, wherever the column stands.</summary>
+        [Fact]
+        public void ColumnsInAnyOrderReachTheirFields()
+        {
+            WithScreen((form, view, grid) =>
+            {
+                Paste(form, "7318158900\tБолты\r\n7318160000\tГайки\r\n");
+                Bind(view, 0, CodeField);
+                Bind(view, 1, NameField);
+                Assert.Equal(new[] { "7318158900|Болты", "7318160000|Гайки" }, CarriedTo(view, 0, 1));
+            });
+        }
+
+        /// <summary>A column that a later paste adds is bound and carried like those of the first.</summary>
+        [Fact]
+        public void ColumnPastedToTheRightReachesItsField()
+        {
+            WithScreen((form, view, grid) =>
+            {
+                Paste(form, "Болты\r\nГайки\r\n");
+                PasteRight(form, "7318158900\r\n7318160000\r\n");
+                Bind(view, 0, NameField);
+                Bind(view, 1, CodeField);
+                Assert.Equal(new[] { "Болты|7318158900", "Гайки|7318160000" }, CarriedTo(view, 0, 1));
             });
         }
 
@@ -58,15 +91,13 @@
                 Bind(view, 1, "Количество (QUANTITY)");
                 view.FirstDataRow = 2;
                 view.CurrencyCode = "840";
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-                RaiseFileEvent(view, "SaveSchema", file);
+                string file = SaveBinding(view);
 
                 Click(view, "bttnClear");
                 Paste(form, goods);
                 view.FirstDataRow = 1;
                 view.CurrencyCode = "";
-                RaiseFileEvent(view, "OpenSchema", file);
-                File.Delete(file);
+                OpenBinding(view, file);
 
                 Assert.Equal("/DCL/DCL_LOAD/DCL_LOAD_ITEM/QUANTITY", view.DataSource.Columns[1].GetFieldInfo().FullId);
                 Assert.StartsWith("Количество (QUANTITY)\r\n[1]", view.DataSource.Columns[1].Caption);
@@ -75,6 +106,30 @@
             });
         }
 
+        /// <summary>
+        /// An opened binding serves the next table: its columns reach their fields, and the rows
+        /// above its first data row stay behind.
+        /// </summary>
+        [Fact]
+        public void OpenedBindingCarriesTheNextTable()
+        {
+            WithScreen((form, view, grid) =>
+            {
+                Paste(form, "Наименование\tКод\r\nБолты\t7318158900\r\n");
+                Bind(view, 0, NameField);
+                Bind(view, 1, CodeField);
+                view.FirstDataRow = 2;
+                string file = SaveBinding(view);
+
+                Click(view, "bttnClear");
+                Paste(form, "Наименование\tКод\r\nГайки\t7318160000\r\nШайбы\t7318220000\r\n");
+                view.FirstDataRow = 1;
+                OpenBinding(view, file);
+
+                Assert.Equal(new[] { "Гайки|7318160000", "Шайбы|7318220000" }, CarriedTo(view, 0, 1));
+            });
+        }
+
         /// <summary>A left click on a header sorts the grid; the transfer takes the rows as shown.</summary>
         [Fact]
         public void SortedGridIsCarriedInTheOrderShown()
@@ -82,12 +137,31 @@
             WithScreen((form, view, grid) =>
             {
                 Paste(form, "Шайбы\t3\r\nБолты\t1\r\nГайки\t2\r\n");
-                Bind(view, 0, "Графа 31: наименование товара");
+                Bind(view, 0, NameField);
                 ClickHeader(grid, 0);
 
                 Assert.Equal(new[] { "Болты", "Гайки", "Шайбы" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 Assert.Throws<COMException>(() => Transfer(view));
                 Assert.Equal(new[] { "Болты", "Гайки", "Шайбы" }, Carried(view));
+
+                // A second click turns the order round.
+                ClickHeader(grid, 0);
+                Assert.Equal(new[] { "Шайбы", "Гайки", "Болты" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal(new[] { "Шайбы", "Гайки", "Болты" }, Carried(view));
+            });
+        }
+
+        /// <summary>Rows sorted by one column keep their values in the others.</summary>
+        [Fact]
+        public void RowsSortedByCodeKeepTheirNames()
+        {
+            WithScreen((form, view, grid) =>
+            {
+                Paste(form, "Болты\t7318158900\r\nГайки\t7318160000\r\nШурупы\t7318129000\r\n");
+                Bind(view, 0, NameField);
+                Bind(view, 1, CodeField);
+                ClickHeader(grid, 1);
+                Assert.Equal(new[] { "Шурупы|7318129000", "Болты|7318158900", "Гайки|7318160000" }, CarriedTo(view, 0, 1));
             });
         }
 
@@ -125,6 +199,23 @@
 
                 var error = Assert.Throws<Exception>(() => Transfer(view));
                 Assert.Equal("Необходимо сначала вставить данные из Excel", error.Message);
+            });
+        }
+
+        /// <summary>A table pasted after "Очистить" is carried as pasted, free of the old rows and sort.</summary>
+        [Fact]
+        public void TablePastedAfterClearingKeepsItsOwnOrder()
+        {
+            WithScreen((form, view, grid) =>
+            {
+                Paste(form, "Шайбы\t3\r\nБолты\t1\r\n");
+                ClickHeader(grid, 0);
+                Click(view, "bttnClear");
+
+                Paste(form, "Шурупы\t7318129000\r\nГайки\t7318160000\r\n");
+                Bind(view, 0, NameField);
+                Bind(view, 1, CodeField);
+                Assert.Equal(new[] { "Шурупы|7318129000", "Гайки|7318160000" }, CarriedTo(view, 0, 1));
             });
         }
 
@@ -152,6 +243,14 @@
             Application.DoEvents();
         }
 
+        /// <summary>A later paste, put to the right of the table in the location dialog.</summary>
+        private static void PasteRight(MainFormLite form, string table)
+        {
+            var location = Ui.WhenShown<LocationDlg>(dlg => Ui.Field<Button>(dlg, "bttnRight").PerformClick());
+            Paste(form, table);
+            location();
+        }
+
         /// <summary>Binds a column as a click in its header's field menu does.</summary>
         private static void Bind(DataBindView view, int column, string field)
         {
@@ -193,6 +292,26 @@
             ((Button)view.Controls.Find("bttnTransfer", true).Single()).PerformClick();
         }
 
+        /// <summary>Saves the binding to a new temporary file, which OpenBinding deletes.</summary>
+        private static string SaveBinding(DataBindView view)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            RaiseFileEvent(view, "SaveSchema", file);
+            return file;
+        }
+
+        private static void OpenBinding(DataBindView view, string file)
+        {
+            try
+            {
+                RaiseFileEvent(view, "OpenSchema", file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>Raises a file event as the open and save buttons do once their dialog is closed.</summary>
         private static void RaiseFileEvent(DataBindView view, string name, string file)
         {
@@ -204,7 +323,7 @@
         /// The goods records that the transfer hands to CONV: the presenter's rows as the grid
         /// shows them, turned into the declaration.
         /// </summary>
-        private static string[] Carried(DataBindView view)
+        private static XmlNode[] Records(DataBindView view)
         {
             var data = (DataTable)Ui.Call(Ui.Field<object>(view, "_presenter"), "GetSortedData");
             using (var helper = new ConverterLiteTransformatioHelper(data, DstDocumentManager.CreateDocument("DclConv.App", "cddl"),
@@ -212,9 +331,28 @@
             {
                 var xml = new XmlDocument();
                 xml.LoadXml(helper.CreateTransformation().DoTransferToString(new TransformationProperties()));
-                return xml.SelectNodes("/DCL/DCL_LOAD").Cast<XmlNode>()
-                    .Select(n => string.Join("|", n.SelectNodes(".//text()").Cast<XmlNode>().Select(t => t.Value))).ToArray();
+                return xml.SelectNodes(GoodsRecord).Cast<XmlNode>().ToArray();
             }
+        }
+
+        /// <summary>All the values of each goods record, whatever fields they are in.</summary>
+        private static string[] Carried(DataBindView view)
+        {
+            return Records(view).Select(r => Values(r, ".//text()")).ToArray();
+        }
+
+        /// <summary>What each goods record holds in the fields that the given columns are bound to.</summary>
+        private static string[] CarriedTo(DataBindView view, params int[] columns)
+        {
+            var fields = columns.Select(c => view.DataSource.Columns[c].GetFieldInfo().FullId).ToArray();
+            Assert.All(fields, f => Assert.StartsWith(GoodsRecord + "/", f));
+            return Records(view).Select(r => string.Join("|",
+                fields.Select(f => Values(r, f.Substring(GoodsRecord.Length + 1) + "//text()")))).ToArray();
+        }
+
+        private static string Values(XmlNode record, string path)
+        {
+            return string.Join("|", record.SelectNodes(path).Cast<XmlNode>().Select(t => t.Value));
         }
 
         private static string[] Rows(DataTable table)
